Deleting or restoring a single document only works if the caller already has a connection and passes it in; passing none fails. A caller that just wants to delete or restore one document must therefore manage a connection itself. Let both operations also work when no connection is given, leaving nothing open afterwards even if the operation fails. Callers that supply a connection must see no difference.

Delete and Restore are mirror images: each builds a procedure name from the application code, sends ownerId and indexId, and calls Execute directly on the connection argument. Neither opens or closes anything, and the comment on Delete says outright that the connection must not be null. That suits a caller who groups the operation with other work in a transaction, but it is awkward for someone who only wants this one call, because they have to obtain, open and close a connection around a single procedure.

I want null to mean "use your own connection". The parameter is already there, so the signatures can stay as they are and whatever interface declares them needs no change. The alternative is a separate overload without the connection, but that duplicates the parameter setup and probably means touching the interface as well. ConnectionHelper.FenbetoConnection is the natural source for the connection, since the class already relies on it. I record whether the argument was null before reassigning it, because after the assignment there is no other way to tell an owned connection from a borrowed one.

Take applicationCode ABC, indexId 1234, ownerId 42 and a null connection. Today Delete prepares spDel_ABC_MyDocuments with both inputs and then fails at Execute, most likely with a NullReferenceException, so the procedure never runs. With the new lines it takes a connection from the helper, opens it, runs the same procedure with the same inputs and closes it. Restore behaves the same way with spRestore_ABC_MyDocuments. If the caller passes an open connection instead, the flag is false, both the opening and the closing are skipped, and Execute runs on that very connection, so any transaction on it stays in the caller's hands.

The failure path deserves care. If the procedure throws on a connection the method opened, nobody else holds a reference to close it, so the close belongs in a finally block. I add no catch, which means the original exception reaches the caller unwrapped in both modes. Open stays ahead of the try: if opening itself fails, the exception simply propagates. I also start no transaction for the self-opened case, since only one procedure runs; a caller who needs the deletion tied to something else, such as a log entry, should keep passing a connection. The comments on both methods have to change too, because they currently state that only the caller's connection is used.

Tests should pin down both modes for both methods, using a fake helper and a fake connection. With null, I expect one Open, one Execute with the right procedure name and inputs, and one Close, in that order. With Execute throwing, Close must still happen and the same exception must surface. With a supplied connection, there must be neither Open nor Close, and the helper's connection must not be requested at all.

@@ -361,8 +361,9 @@
         }
 
         /// <summary>
-        /// Runs entirely on the caller's connection, which must not be null; the caller decides on
-        /// opening, closing and any transaction.
+        /// Deletes one index of the owner through spDel_{code}_MyDocuments. A given connection is
+        /// left to the caller, including any transaction; without one the method opens its own and
+        /// closes it even when the procedure fails.
         /// </summary>
         public void Delete(long indexId, int ownerId, string applicationCode, IFenbetoConnection connection)
         {
@@ -372,13 +373,27 @@
             pc.Add("ownerId", ParameterDirection.Input, ownerId, DbType.Int32, false);
             pc.Add("indexId", ParameterDirection.Input, indexId, DbType.Int64, false);
 
-            DataTable resultTable = null;
-            connection.Execute<DataTable>(resultTable, "p_MyDocuments", storedProcedure, pc);
-        }
-
-        /// <summary>
-        /// Like Delete, this uses only the caller's connection and sends the same owner and index
-        /// inputs, to spRestore_{code}_MyDocuments.
+            var innerConnection = connection == null;
+            if (innerConnection)
+            {
+                connection = ConnectionHelper.FenbetoConnection;
+                connection.Open();
+            }
+
+            DataTable resultTable = null;
+            try
+            {
+                connection.Execute<DataTable>(resultTable, "p_MyDocuments", storedProcedure, pc);
+            }
+            finally
+            {
+                if (innerConnection) { connection.Close(); }
+            }
+        }
+
+        /// <summary>
+        /// Sends the same owner and index inputs as Delete, to spRestore_{code}_MyDocuments, and
+        /// treats a given or missing connection in the same way.
         /// </summary>
         public void Restore(long indexId, int ownerId, string applicationCode, IFenbetoConnection connection)
         {
@@ -388,8 +403,22 @@
             pc.Add("ownerId", ParameterDirection.Input, ownerId, DbType.Int32, false);
             pc.Add("indexId", ParameterDirection.Input, indexId, DbType.Int64, false);
 
-            DataTable resultTable = null;
-            connection.Execute<DataTable>(resultTable, "p_MyDocuments", storedProcedure, pc);
+            var innerConnection = connection == null;
+            if (innerConnection)
+            {
+                connection = ConnectionHelper.FenbetoConnection;
+                connection.Open();
+            }
+
+            DataTable resultTable = null;
+            try
+            {
+                connection.Execute<DataTable>(resultTable, "p_MyDocuments", storedProcedure, pc);
+            }
+            finally
+            {
+                if (innerConnection) { connection.Close(); }
+            }
         }
 
         /// <summary>
